The display document composition settings give a caller five options that can override the template: email, import dialog, keyword inheritance, preview and view after save. Nothing on the settings says which of them override anything. The neutral value differs too: EnableEmailSending reads like an instruction to send, yet it only leaves the template setting alone. A caller should be able to read what each option will override, ask whether anything is overridden at all, and put all five back to the template's own settings in one step. Existing options, their values and what gets sent must stay as they are.

The five options on this class are plain properties over private fields. What each value means for the composition request is written only in comments inside the accessors: TemplateDefault sends no override, Show sends true for preview and view, Hide sends true for "disable" on the import dialog. Those comments help someone reading the source, but someone using the type from a script never meets them.

The underlying need is that an option has two meanings rolled into one value. It is a choice the caller makes, and it is also a three-state answer to the question of whether the template is overridden and with what. The class exposes the first and leaves the second to be worked out by whoever holds the object. I know that the client method which performs the composition derives exactly such nullable booleans from these properties before passing them on, so the second meaning is real and not something I am inventing.

Email is the awkward one. Four options have a neutral value called TemplateDefault, while email uses EnableEmailSending for the same job. A caller who picks it to make sure mail goes out gets no such thing if the template has sending switched off, because that value leaves the template setting in place. I can't rename it or change what it sends without altering behaviour that callers have today, but I can make the outcome readable.

So I want each option to have a read-only companion of type bool? that states the override it stands for, with null meaning the template decides. On top of those, one boolean answers whether anything is overridden, and one method returns all five options to their neutral values. The existing properties keep their names, types and accessors.

I weigh adding a TemplateDefault member to the email enumeration and treating it as the neutral value. That looks tidier, but it reaches into another type, and the client method compares against EnableEmailSending, so the new member would be taken for an override and come out as false. Leaving the enumeration alone and explaining its neutral value next to the derived property is the compatible route.

I also weigh turning the options themselves into bool? properties. It would remove the translation altogether, but every caller that assigns an enumeration value would stop compiling. Companions give the same information at no cost to them.

The polarity of each companion has to match what is sent, not what the option name suggests. Import dialog is stated as "disable", so Hide gives true and Show gives false. Email is "disable" as well, so DisableEmailSending gives true. Keywords, preview and view are positive: Inherit and Show give true. I put that word into each name, DisableEmailOverride, DisableImportDialogOverride, InheritKeywordsOverride, ShowPreviewOverride and ShowDocumentOverride, so the reader need not look it up.

Take an instance with ImportDialogOption set to Show and EmailOption set to EnableEmailSending, the rest at TemplateDefault. Today the caller can read back Show and EnableEmailSending and has to know that the first overrides the template and the second does not. With the companions, DisableImportDialogOverride is false, DisableEmailOverride is null, and HasTemplateOverrides is true because of the import dialog alone. A false override still counts, which is why the check asks HasValue rather than looking for true.

Take the same instance and call UseTemplateDefaults. ImportDialogOption becomes TemplateDefault, EmailOption stays EnableEmailSending, every companion reads null and HasTemplateOverrides is false. Without it, the caller has to assign five properties and remember that one of them has a different neutral name.

The edge case I care about is a value outside the named members, which a cast can always produce. If someone stores (PreviewDocument)99, it differs from TemplateDefault and is not Show, so the companion gives false. The client method compares in the same way and reaches the same false, and I keep that form of comparison on purpose: a companion that reported null there would misstate what is sent. It is also why I word the remark for preview and view as "no named value gives false" rather than claiming false is impossible.

The reset writes the neutral values explicitly rather than assigning default. The present comments state that the neutral value is the default for email and import dialog, but say no such thing for keywords, preview and view. It is probably true there too, and worth checking, since a fresh instance reports HasTemplateOverrides as false only if it holds. Either way the reset itself is correct.

The reset covers only the five options. The document, date, document type, object, template and keyword XML describe what to compose, not how the template's settings are treated, so clearing them would surprise anyone reusing an instance. The template deserves its own sentence in its summary: the options live in separate fields, so assigning another template keeps the overrides chosen earlier. That is right for some callers and wrong for others, so I document it and point to the reset instead of coupling the two.

The mapping now exists here as well as in the client method, and I accept that for the moment. The natural next step is for that method to read these companions, but it belongs to a separate change, and nothing sent today moves in the meantime. The companions are computed on each read from the existing fields and keep no state, so they cannot fall out of step with an option assigned later.

A test should pin the full table: each named value of each option against its expected companion, with false for Show on the import dialog and null for EnableEmailSending as the two easiest to get wrong. It should also set each option alone and expect HasTemplateOverrides to be true, so that none of the five is forgotten in the check. Finally it should override all five, fill in the template, date and XML, call the reset, and expect five nulls with the other values untouched.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents the action for display document composition.
     /// </summary>
+    /// <remarks>
+    /// The email, import dialog, keyword, preview and view options can each override a setting of
+    /// the template. HasTemplateOverrides tells whether any of them does, and UseTemplateDefaults
+    /// puts all five back to the template's own settings.
+    /// </remarks>
     [Serializable]
     public sealed class DisplayDocumentCompositionProperties : Base
     {
@@ -65,34 +70,75 @@
         /// </summary>
         public EmailOption EmailOption
         {
-            // EnableEmailSending is the default value and maps to no override, so it leaves the
-            // template setting in place.
             get { return _emailInteraction; }
             set { _emailInteraction = value; }
         }
 
         /// <summary>
+        /// Gets the override that EmailOption stands for: true to disable email sending, or null to
+        /// leave the template setting in place.
+        /// </summary>
+        public bool? DisableEmailOverride
+        {
+            // EnableEmailSending is the default value and means no override; it does not force
+            // sending when the template has it switched off.
+            get { return _emailInteraction != EmailOption.EnableEmailSending ? (_emailInteraction == EmailOption.DisableEmailSending) : (bool?)null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one option overrides a template setting.
+        /// </summary>
+        public bool HasTemplateOverrides
+        {
+            get
+            {
+                return DisableEmailOverride.HasValue
+                    || DisableImportDialogOverride.HasValue
+                    || InheritKeywordsOverride.HasValue
+                    || ShowPreviewOverride.HasValue
+                    || ShowDocumentOverride.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a property that determines whether the document import dialog is shown.
         /// </summary>
         public ImportDialogOption ImportDialogOption
         {
-            // TemplateDefault, the default value, sends no override; Show and Hide send false and
-            // true for "disable".
             get { return _disableImportDialog; }
             set { _disableImportDialog = value; }
         }
 
         /// <summary>
+        /// Gets the override that ImportDialogOption stands for: true to hide the import dialog,
+        /// false to show it, or null to leave the template setting in place.
+        /// </summary>
+        public bool? DisableImportDialogOverride
+        {
+            // TemplateDefault is the default value and means no override.
+            get { return _disableImportDialog != ImportDialogOption.TemplateDefault ? (_disableImportDialog == ImportDialogOption.Hide) : (bool?)null; }
+        }
+
+        /// <summary>
         /// Gets or sets a Boolean field for inheriting keywords in the associated automation node from the created document.
         /// </summary>
         public InheritKeywordsOption InheritKeywordsOption
         {
-            // TemplateDefault sends no override; DoNotInherit sends false.
             get { return _inheritKeywords; }
             set { _inheritKeywords = value; }
         }
 
         /// <summary>
+        /// Gets the override that InheritKeywordsOption stands for: true to inherit keywords, false
+        /// not to, or null to leave the template setting in place.
+        /// </summary>
+        public bool? InheritKeywordsOverride
+        {
+            // TemplateDefault means no override; DoNotInherit gives false.
+            get { return _inheritKeywords != InheritKeywordsOption.TemplateDefault ? (_inheritKeywords == InheritKeywordsOption.Inherit) : (bool?)null; }
+        }
+
+        /// <summary>
         /// Gets or sets the Workview Object.
         /// </summary>
         public WorkView.Object Object
@@ -107,13 +153,23 @@
         /// </summary>
         public PreviewDocument PreviewDocument
         {
-            // TemplateDefault sends no override; Show sends true. No value can send false.
             get { return _preview; }
             set { _preview = value; }
         }
 
         /// <summary>
-        /// Gets or sets the Document Composition template.
+        /// Gets the override that PreviewDocument stands for: true to display the document before
+        /// save, or null to leave the template setting in place.
+        /// </summary>
+        public bool? ShowPreviewOverride
+        {
+            // TemplateDefault means no override; no named value gives false.
+            get { return _preview != PreviewDocument.TemplateDefault ? (_preview == PreviewDocument.Show) : (bool?)null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Document Composition template. Assigning another template keeps the
+        /// overrides already chosen; UseTemplateDefaults clears them.
         /// </summary>
         public DocumentComposition.DocumentTemplate Template
         {
@@ -126,12 +182,21 @@
         /// </summary>
         public ViewDocument ViewDocument
         {
-            // TemplateDefault sends no override; Show sends true. No value can send false.
             get { return _viewDocument; }
             set { _viewDocument = value; }
         }
 
         /// <summary>
+        /// Gets the override that ViewDocument stands for: true to view the document after save, or
+        /// null to leave the template setting in place.
+        /// </summary>
+        public bool? ShowDocumentOverride
+        {
+            // TemplateDefault means no override; no named value gives false.
+            get { return _viewDocument != ViewDocument.TemplateDefault ? (_viewDocument == ViewDocument.Show) : (bool?)null; }
+        }
+
+        /// <summary>
         /// Gets or sets an XML string of keywords and keyword values.
         /// </summary>
         public string Xml
@@ -139,6 +204,24 @@
             // Passed to the client as is; null is not checked here.
             get;
             set;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts every option that can override the template back to the value that leaves the
+        /// template setting in place. All other properties keep their values.
+        /// </summary>
+        public void UseTemplateDefaults()
+        {
+            // The email option has no TemplateDefault; EnableEmailSending is its neutral value.
+            _emailInteraction = EmailOption.EnableEmailSending;
+            _disableImportDialog = ImportDialogOption.TemplateDefault;
+            _inheritKeywords = InheritKeywordsOption.TemplateDefault;
+            _preview = PreviewDocument.TemplateDefault;
+            _viewDocument = ViewDocument.TemplateDefault;
         }
 
         #endregion
